When an import sheet contains several rows whose order numbers are not valid, the manual order import treats them all as one order. Two unrelated rows with order numbers "12A" and "-5" come out as a single failed entry: the second row's recipient and address are ignored, and its product appears under the first. The user cannot tell how many orders need correcting, or which ones. Rows with different invalid order numbers should each give their own result with their own problems, while rows repeating the same number, valid or not, should still be combined into one order.

The import decides whether a sheet row starts a new order by searching server for a result whose Order.OrderID equals the OrderID of the order just created for the row. If nothing matches, the row fills in its phone numbers and the rest of the order and is added as a new result. If something matches, the row only contributes a product to the existing result. That is the right shape for a sheet where one order spans several rows, but it assumes that OrderID always identifies the order.

The assumption fails for rejected numbers. Text that does not validate as a positive number probably never reaches order.OrderID, so the property stays at its default, which I take to be zero. Every such row then carries the same value, and the comparison finds the first rejected row for all the later ones. The rows are grouped by the fact that they are wrong, not by what the user typed.

Take a sheet with "12A" in one row and "-5" in the next, the second with no phone number in either column. Under the present lines the first row creates a result, and the second finds it through the equal OrderID and goes to the else branch. There Messages is replaced by an empty list and the row's order columns are ignored, so the missing phone is never reported and the product lands on the "12A" order. With a key taken from the text, "12A" and "-5" differ, the second lookup finds nothing, and the row gets its own result and goes through its own phone check.

The grouping therefore needs a key that still says something when the number is invalid. I use the parsed number when it is positive and the trimmed cell text otherwise, and I keep the results already started in a dictionary under that key. Comparing raw text for every row would be simpler but would break something that works: "1001" and "01001" parse to the same number and are merged today, and as text they would become two separate orders with one OrderID. With the parsed number as key, both give "1001" and still share a result.

Giving every rejected row its own result without any lookup is another option, but it mishandles a mistyped order that spans rows. If "12A" appears twice, the second row is most likely a further product whose order columns were left blank, and treating it as a new order would produce a string of misleading complaints about empty fields. Keying by text keeps those two rows together, as they are now. I also decide against handing out artificial OrderID values to keep rejected rows apart, because that would put made-up numbers into objects that the preview probably displays.

The two kinds of key cannot collide. A positive number renders as plain digits, and any text equal to such a rendering would itself have parsed to that positive number, so it would never be used as rejected text. A digit string too long for a long fails to parse and is kept as typed, so two different oversized numbers also stay apart. Trimming means that "12A" with a trailing space still joins "12A", much as surrounding spaces are already tolerated when a valid number is parsed.

The list stays the return value and is still filled in sheet order; the dictionary only answers the lookup. The order management view loops over window.Orders, and since results with messages are probably filtered out before that, it should receive the same orders as today. What does change is the preview, which can now hold more failed entries than before. How it presents several orders without a usable OrderID still has to be checked.

A test should pin down the count and the contents. Rows "12A" and "-5" should give two results, each with one entry in ManualProduct, and a missing phone in the second row should show up in the second Message. Two rows of "12A" should give one result with two products, and "1001" followed by "01001" should also give one. A sheet mixing "12A", "1001" and "12A" again is worth including, because it shows that the third row finds the first across a valid order in between.

@@ -145,6 +145,10 @@
             OrderExcel[] OrderexcelOrder = excelHelper.GetTableSource<OrderExcel>(mappings.Item1, mappings.Item2);
             ManualProduct[] manualProducts = excelHelper.GetTableSource<ManualProduct>(mappings.Item1, mappings.Item2);
             List<ImportOrderResult> server = new List<ImportOrderResult>();
+            // Finds the result that an earlier row has already started. The keys come from
+            // GetOrderKey, because orders with a rejected ID all share the same unset OrderID and
+            // cannot be told apart by it.
+            Dictionary<string, ImportOrderResult> orderResults = new Dictionary<string, ImportOrderResult>();
             // Used only for the duplicate check against orders that MSOrderDAL already reports for
             // the manual shop.
             var msBll = MSOrderDAL.Current;
@@ -185,8 +189,11 @@
                         Messages.Add("订单号重复！");
                     }
                     // The first row with a given ID creates the result; any later row with the
-                    // same ID goes to the else branch and contributes only its product.
-                    if (server.FirstOrDefault(o => o.Order.OrderID == order.OrderID) == null)
+                    // same ID goes to the else branch and contributes only its product. Rejected
+                    // IDs are compared by their text, so "12A" and "-5" give two results.
+                    string orderKey = GetOrderKey(orderID, osex.OrderID);
+                    ImportOrderResult serversingle;
+                    if (!orderResults.TryGetValue(orderKey, out serversingle))
                     {
                         order.PhoneNumber = osex.PhoneNumber;
                         order.Mobile = osex.Mobile;
@@ -233,14 +240,14 @@
                         // can write them back out when it exports failed orders.
                         result.ManualProduct.Add(mp);
                         server.Add(result);
+                        orderResults.Add(orderKey, result);
                     }
                     else
                     {
                         // A fresh list drops the order-ID messages gathered above for this row,
-                        // because the first row with the same ID already carries them; this row's
+                        // because the first row with the same key already carries them; this row's
                         // order-level columns are ignored.
                         Messages = new List<string>();
-                        var serversingle = server.FirstOrDefault(o => o.Order.OrderID == order.OrderID);
                         List<AliOrderProduct> products = new List<AliOrderProduct>();
                         products.Add(GetProduct(mp, order, Messages));
                         // The new product goes in front of the earlier ones. For rows 2, 3 and 4
@@ -267,6 +274,24 @@
                 }
             }
             return server;
+        }
+
+        /// <summary>
+        /// 获取订单分组的键
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="orderText"></param>
+        /// <returns></returns>
+        private string GetOrderKey(long orderID, string orderText)
+        {
+            // A valid ID is keyed by its number, so "1001" and "01001" belong to the same order.
+            if (orderID > 0)
+            {
+                return orderID.ToString();
+            }
+            // A rejected ID is keyed by what the user typed. It cannot equal the key of a valid
+            // ID, because such text would have parsed to a positive number.
+            return orderText.Trim();
         }
 
         /// <summary>
